Nearly every consent test starts the game and then asserts which scene follows the intro, always as the same two-step pair. There are eight such pairs across the Korean terms tests and the GDPR scene tests. The repetition hides the one thing each start is for, which is where the player should land. It also makes it easy to add a new start and forget to check where it ends up. I would like each start to read as a single step that names the expected scene and still hands back the data folder for later restarts. The assertions themselves must stay exactly as strict as they are today.

The pattern repeats throughout the file. Each such test calls Game.Start with a locale and sometimes a flag, a data folder or a gdprUrl. It then writes Assert.Equal(expectedScene, FirstSceneAfterIntro()) on the next line. FirstSceneAfterIntro runs frames until the intro scene is gone, with a limit of 15, and returns Host.ActiveScene.

The pair appears eight times. There are three starts in KoreanPlayerAgreesToBothTermsOnce, one in EachCheckTapRestartsTheOnePollingLoop, and four in the GDPR tests: the first start against the CountryServer, the restart with saved data, the start inside the leave loop, and the theory's start. Some of these keep the returned data folder and most do not. The two lines always belong together, because a start with no scene check leaves every later assertion depending on a scene that was never confirmed.

I want one helper that takes the expected scene and the start to perform, runs the start, asserts the scene and returns whatever the start returned. The file's own comment says that Game.Start returns the data folder, and the first Korean test and the first GDPR test both store it. So the helper returns a string, and callers that do not need the folder simply ignore it.

The code points to another design, and I am rejecting it. The helper could copy Game.Start's parameters, taking the locale, the bool, the data and the gdprUrl and passing them through. That would force me to restate Game's defaults here. The Korean calls leave out the bool entirely, and the GDPR calls pass false. I do not know what Game treats as the default, and I should not have to. If the defaults ever changed in Game, a copy here would quietly diverge.

Taking the start as a Func<string> avoids all of that. Each call site keeps its exact Game.Start expression, including the named data: and gdprUrl: arguments, inside a lambda. All of these calls presumably go to the same Game.Start returning string, so each lambda converts to Func<string> without a cast.

The order of work stays the same: first the start, then the frames through the intro, then Assert.Equal with the expected value first and the actual value second. The failure message from a wrong scene is therefore unchanged, and no check becomes looser. Every start that asserted a scene still asserts that same scene.

Two examples. A fresh Korean start, StartInto(Agree, () => Game.Start(Ko)), runs Game.Start(Ko), which gives a new data folder. The intro then hands over to "VelrovoUtil/AgreeScene/AgreeScene", the equality passes, and the folder comes back into data, exactly as the old two lines did. The third Korean start uses the data saved by the agreeing run. There FirstSceneAfterIntro returns "Scene/Main", and StartInto(Main, ...) passes just as Assert.Equal(Main, ...) did before. If that run had not saved the agreement, both forms would fail the same way, with expected Main and actual the terms scene.

Closures need some care. In the GDPR test, data is declared outside the using block, assigned from the first StartInto inside it, and captured later by the restart lambda. Since the capture comes after the assignment, definite assignment holds and the compiler accepts it. Inside the using block the lambda captures server, and it runs immediately within the helper while the listener is still open. So the CountryServer's lifetime is the same as before. In the theory the start also runs inside the using block, before the panel lookup, just as now.

One comment needs mending. The first Korean test explains that Game.Start returns the data folder and that later starts receive it. With the helper in between, the comment should say that the helper hands the folder back, so it stays accurate. The other comments, such as the ones about the third start skipping the terms scene and each way of leaving starting without earlier data, still describe the same starts. They stay next to the lines they explain.

FirstSceneAfterIntro itself stays, and the helper is now its only caller. It still carries the timeout and message for waiting through the intro. Nothing outside this test class relies on these private helpers, so no other code is affected. No test gains or loses assertions, and the leave loop still starts a fresh game for each of btnDisagree, btnClose and Escape, expects the GDPR scene each time, and then expects a quit request.

@@ -83,13 +83,23 @@
     /// </summary>
     static string FirstSceneAfterIntro() { Game.RunUntil(() => Host.ActiveScene != IntroScene.GetScenePath(), 15f, "next scene"); return Host.ActiveScene; }
 
+    /// <summary>
+    /// Runs one start, checks that the scene after the intro is the expected one, and returns the
+    /// data folder the start gave, so a test can pass it to a later start.
+    /// </summary>
+    static string StartInto(string scene, Func<string> start)
+    {
+        string data = start();
+        Assert.Equal(scene, FirstSceneAfterIntro());
+        return data;
+    }
+
     [Fact]
     public void KoreanPlayerAgreesToBothTermsOnce()
     {
-        // Game.Start returns the data folder. Passing it to the later starts keeps what the first
-        // run saved.
-        string data = Game.Start(Ko);
-        Assert.Equal(Agree, FirstSceneAfterIntro());
+        // Game.Start returns the data folder, and StartInto hands it back. Passing it to the later
+        // starts keeps what the first run saved.
+        string data = StartInto(Agree, () => Game.Start(Ko));
         Touch.Tap("btnAgreeUse");
         Game.Run(2f);
         Assert.True(Checked("imgAgreeUse"));
@@ -100,8 +110,7 @@
         Assert.True(Host.QuitRequested);
 
         // The first run stored no agreement, so the terms scene appears again.
-        Game.Start(Ko, data: data);
-        Assert.Equal(Agree, FirstSceneAfterIntro());
+        StartInto(Agree, () => Game.Start(Ko, data: data));
         Touch.Tap("btnAgreeInfo");
         Touch.Tap("btnAgreeUse");
         Game.Key(KeyCode.Escape);
@@ -113,16 +122,14 @@
         // The agreement is stored in Json/hardwareInfo.json inside the data folder.
         Assert.Contains("\"isAgreeKr\":true", File.ReadAllText(Path.Combine(data, "Json", "hardwareInfo.json")));
 
-        Game.Start(Ko, data: data);
         // A third start with the same data skips the terms scene.
-        Assert.Equal(Main, FirstSceneAfterIntro());
+        StartInto(Main, () => Game.Start(Ko, data: data));
     }
 
     [Fact]
     public void EachCheckTapRestartsTheOnePollingLoop()
     {
-        Game.Start(Ko);
-        Assert.Equal(Agree, FirstSceneAfterIntro());
+        StartInto(Agree, () => Game.Start(Ko));
         Touch.Tap("btnAgreeUse");
         Touch.Tap("btnAgreeUse");
         // Two taps toggle the box back off.
@@ -147,8 +154,7 @@
         {
             // gdprUrl sends the country check to the local CountryServer, which holds its reply
             // until Answer is called.
-            data = Game.Start(En, false, gdprUrl: server.Url);
-            Assert.Equal(Gdpr, FirstSceneAfterIntro());
+            data = StartInto(Gdpr, () => Game.Start(En, false, gdprUrl: server.Url));
             GameObject panel = GameObject.Find("loadingPanel");
             Transform indicator = panel.transform.Find("imgIndicator");
             Game.Run(0.1f); // the loading's last frame runs at time scale 0
@@ -170,15 +176,13 @@
         Assert.Single(MonoSingleton<UIManager>.Instance.Views, view => view != null && view is LoadingPopup); // Main is loaded once
         Game.RunUntil(() => Host.ActiveScene == Main, 2f, "main scene");
         // After agreeing, a restart with the same data goes straight to the main scene.
-        Game.Start(En, false, data);
-        Assert.Equal(Main, FirstSceneAfterIntro());
+        StartInto(Main, () => Game.Start(En, false, data));
 
         foreach (string leave in new[] { "btnDisagree", "btnClose", "Escape" })
         {
             // Each way of leaving starts without the earlier data, so the GDPR scene asks again
             // and must end in a quit request.
-            Game.Start(En, false);
-            Assert.Equal(Gdpr, FirstSceneAfterIntro());
+            StartInto(Gdpr, () => Game.Start(En, false));
             if (leave == "Escape") Game.Key(KeyCode.Escape); else Touch.Tap(leave);
             Assert.True(Host.QuitRequested, leave);
         }
@@ -191,8 +195,7 @@
     {
         using (CountryServer server = new CountryServer())
         {
-            Game.Start(En, false, gdprUrl: server.Url);
-            Assert.Equal(Gdpr, FirstSceneAfterIntro());
+            StartInto(Gdpr, () => Game.Start(En, false, gdprUrl: server.Url));
             GameObject panel = GameObject.Find("loadingPanel");
             server.Answer(country);
             Until(() => !panel || !panel.activeSelf, "the check's end"); // hidden, or gone with its scene
